Raiders all go for the same thing. In a raid with chosen build components, every raider takes the first component on the list it can reach. Once no building is left to attack, every raider walks at the first reachable colonist. The rest of the base stays untouched while the whole raid crowds one spot.

Raiders should spread over the chosen components and over the colonists in groups of three, moving on to another target once one has its group. A raider heading for its own chosen component should not be drawn off to an equally or more crowded one. How untargeted raids pick buildings stays as it is.

The attack search for a raider has two loops that matter here. With AttackType BUILDCOMPONENTS it walks through AICAttackTargetsController.GetBuildComponents() and returns at the first component for which a melee job can be made. When there is no building to attack, it walks through the alive colonists of the target player and sends the raider at the first one with a valid walk job. Neither loop asks what the other raiders are doing.

The result follows directly. Both collections are presumably in the same order for every raider, so every raider that can reach the first entry gets the first entry. The summary above the component search claims that raiders take the nearest component, but nothing in that loop measures a distance; it is simply list order. That comment is wrong today, and since I am changing the choice, it has to describe the new rule.

Take seven raiders and three chosen components A, B and C, all reachable. Under the present lines all seven are sent at A. With groups of three, the first three go to A, the next three to B and the seventh to C. The colonist case behaves the same way: four raiders and two colonists X and Y give four on X today, and three on X and one on Y afterwards.

To spread, the controller has to know who is on what. The obvious candidate is the combat controller's StatusControllerTarget, but the jobs are sent through NetworkNpcJobManager, and the target is probably only set once the job has actually started. When a whole raid looks for work in the same moment, which is probably what happens when the attack begins, each raider would still see empty targets and pick A. It also would not cover colonists, who are approached with a walk job and not a melee job. So I keep a small record, raiderTargets, written at the moment a job is sent.

The record maps an Npc to an object, because a target is either the status controller of a component or a colonist. Two typed dictionaries would work too, but a raider is only ever on one target, and with two I would have to clear one each time I write the other. One entry per raider makes that impossible to get wrong.

The ordering counts the other raiders on a target and divides by TARGET_GROUP_SIZE, which is 3, so zero to two others give 0 and three to five give 1. Sorting by that number fills a group before opening the next target and starts a second round once every target has its three. I prefer that to always taking the least occupied target, because with many components that rule scatters the raid into single raiders, who are easy to pick off and destroy little. OrderBy in LINQ is stable, so among equally filled targets the given order still decides, and a raid of three or fewer fresh raiders picks exactly as it does now. List.Sort gives no such guarantee, which is why I bring in System.Linq.

Ties need one more rule. A raider that looks for a job again should stay with the target it already has when that one is no more crowded than the others. Its own entry is left out of the count, and the ThenBy puts its current target ahead of equals. Without this, a raider on B would drift back to A as soon as a place came free there, and spend its time walking.

Reachability keeps its priority. The ordering only decides in which sequence targets are tried; a component whose melee job comes back invalid is skipped and the next one is tried, as before. If only A can be reached, all seven raiders still go to A. If none of the chosen ones can be reached, the call to AIAT.AIC_All_GetBuildComponentToAttack follows as it does today. That search makes its own choice, so the raider's entry is dropped when it succeeds; otherwise the raider would keep occupying a place on a component it has given up.

There is a second way for a raider to get a component: TrySearchAttackJobMeleeAttackBuildComponentServer, for a component it meets. Left alone, this would undo the spreading. The seventh raider, sent at C, would pass A and be given a job at A, because A is also one of the chosen targets. KeepsTargetServer therefore compares the two: C has no other raiders, so its number is 0, while A has three and gets 1, and the raider stays on its way. A raider on a component with five others that meets an empty one goes from 1 to 0 and does switch.

That check is deliberately narrow. It applies only to raids with chosen components, and only while the combat controller still names the recorded component as its target. An entry whose attack is already over thus cannot stop a raider from taking what stands in front of it. When the raider does switch, the record is updated there as well. The method then returns false in one more situation, so its summary has to say so. What its caller does after a false still has to be checked, but false is already the answer for a component that does not qualify.

Entries also have to disappear, or the counts go stale. UpdateServer already looks through the raiders to see whether anyone can still fight, but it stops at the first one who can. I let it run through all of them and release the target of each dead or immobilized raider, so that another can take the place. The value of anyFighting comes out the same. A raider removed from the group loses its entry in RemoveSomething, and the whole record is emptied when the raid leaves the map. An entry for a target that no longer exists does no harm, since only current candidates are counted.

The record is not part of the save. Adding it would change the stored format for something that rebuilds itself as raiders look for jobs, so Load only empties it next to Npcs. The price is that right after loading, the first raiders to look for work may choose as if nobody were on a target yet. I accept that, because it evens out with the following searches.

The colonist loop moves out of the job search into its own method, since it now has to collect, order and record. The walk job keeps its arguments, including COMMAND_TYPE.WATCH and the ATTACK shot type, so raiders should still fight whoever comes into range on the way. If no colonist can be reached, the raider's entry is dropped before it gets the default job. Both loops first copy their candidates into a list, so sending jobs no longer happens while the source collection is being iterated.

Tests should pin down the distribution first: seven raiders on three reachable components end as three, three and one, and a tenth raider goes back to the first once all have three. Next come an unreachable first component, a downed raider whose place is taken by the next one searching, and a raider bound for C that is not turned aside at a full A. A raid without chosen components should attack buildings exactly as before, and four raiders facing two colonists should split three to one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// A raid of an AI player (AIPlayerThis) on a player (AIPlayerTarget). The raiders first gather
@@ -46,6 +47,11 @@
     private const int PREPARE_RANGE = 4;
     private const float PREPARE_WAITTIME = 5f;
 
+    /// <summary>
+    /// How many raiders go for one target before the next ones turn to another.
+    /// </summary>
+    private const int TARGET_GROUP_SIZE = 3;
+
     public AIPlayer AIPlayerThis;
 
     public AIPlayer AIPlayerTarget;
@@ -97,6 +103,12 @@
     /// The raiders destroyed enough and went home.
     /// </summary>
     public bool IsEventOverSuccess;
+
+    /// <summary>
+    /// What each raider was last sent at: the status controller of a build component, or a colonist
+    /// (Npc). Server only and not saved; it fills again as the raiders look for jobs.
+    /// </summary>
+    private readonly Dictionary<Npc, object> raiderTargets = new Dictionary<Npc, object>();
 
     public void Init(AIPlayer aiPlayerThis, AIPlayer aiPlayerTarget, AINpcGroupCreateInfoContainer aiInfo, int aiInfoIndex, PREPARE_TYPE prepareType, ATTACK_TYPE attackType, ATTACK_IMMO_TYPE attackImmoType, ItemCreature itemNpc)
     {
@@ -178,6 +190,7 @@
             return;
         }
 
+        raiderTargets.Clear();
         IsLeaving = true;
         IsAttacking = false;
         foreach (Npc npc in new List<Npc>(Npcs))
@@ -216,6 +229,7 @@
 
         AICEventTriggerController.AddDeadDamage(npc.NpcStatusController.MaxHealth);
         AICCreatureStateController.RemoveEntry(npc);
+        raiderTargets.Remove(npc);
     }
 
     public override bool IsDestoyed()
@@ -297,22 +311,12 @@
                 return;
             }
 
-            // With no building to attack, the raider walks on the target player's colonists as the
-            // group's attack walks on its target (AIControllerNpcGroup, LEAVEMAP): watching, so that
-            // its walk's attack search (AICF_TrySearchAttackJobWalkingServer) fights those in range.
-            if (AIPlayerTarget != null)
-            {
-                foreach (Npc colonist in NpcManager.GetAllAliveNpcsOfOwner(AIPlayerTarget.OwnerID))
-                {
-                    JobSelectInfo job = CreatureJobGoToTerrainBlock.CreateJobSelectInfoNpcTarget(npc, colonist.NpcMoveController.GetCurrentTerrainBlock(), CreatureJobGoToTerrainBlock.COMMAND_TYPE.WATCH,
-                        (byte)CreatureJobGoToTerrainBlock.TigerShotType.ATTACK, CreatureJobGoToTerrainBlock.DEFAULT_RADIUS, null);
-                    if (!job.IsInvalid())
-                    {
-                        MainManager.NetworkMainManager.NetworkNpcJobManager.SendJobGoToTerrainBlock(job.NTS);
-                        return;
-                    }
-                }
-            }
+            if (TryCreateColonistJobServer(npc))
+            {
+                return;
+            }
+
+            raiderTargets.Remove(npc);
 
             AICF.AICF_CreateDefaultJob(npc, PREPARE_RANGE, PREPARE_WAITTIME, CreatureJobGoToTerrainBlock.COMMAND_TYPE.WATCH);
             return;
@@ -328,17 +332,24 @@
     }
 
     /// <summary>
-    /// Targeted raids take the nearest of their components that can be reached; the others look for
-    /// any component of the target player.
+    /// Targeted raids spread in groups over those of their components that can be reached; the
+    /// others look for any component of the target player.
     /// </summary>
     private bool TryCreateAttackJobServer(Npc npc)
     {
         if (AttackType == ATTACK_TYPE.BUILDCOMPONENTS)
         {
+            List<StatusController> chosenTargets = new List<StatusController>();
             foreach (BuildComponent buildComponent in AICAttackTargetsController.GetBuildComponents())
             {
-                if (TryCreateMeleeJobServer(npc, buildComponent.BuildComponentStatusController))
+                chosenTargets.Add(buildComponent.BuildComponentStatusController);
+            }
+
+            foreach (StatusController chosenTarget in OrderTargetsBySpread(npc, chosenTargets))
+            {
+                if (TryCreateMeleeJobServer(npc, chosenTarget))
                 {
+                    raiderTargets[npc] = chosenTarget;
                     return true;
                 }
             }
@@ -350,7 +361,100 @@
             targets.Add(AIPlayerTarget.OwnerID);
         }
 
-        return AIAT.AIC_All_GetBuildComponentToAttack(npc, targets);
+        if (!AIAT.AIC_All_GetBuildComponentToAttack(npc, targets))
+        {
+            return false;
+        }
+
+        // That search picks the component itself, so the raider gives up the target it had.
+        raiderTargets.Remove(npc);
+        return true;
+    }
+
+    /// <summary>
+    /// With no building to attack, the raiders walk in groups on the target player's colonists as the
+    /// group's attack walks on its target (AIControllerNpcGroup, LEAVEMAP): watching, so that the
+    /// walk's attack search (AICF_TrySearchAttackJobWalkingServer) fights those in range.
+    /// </summary>
+    private bool TryCreateColonistJobServer(Npc npc)
+    {
+        if (AIPlayerTarget == null)
+        {
+            return false;
+        }
+
+        List<Npc> colonists = new List<Npc>();
+        foreach (Npc colonist in NpcManager.GetAllAliveNpcsOfOwner(AIPlayerTarget.OwnerID))
+        {
+            colonists.Add(colonist);
+        }
+
+        foreach (Npc colonist in OrderTargetsBySpread(npc, colonists))
+        {
+            JobSelectInfo job = CreatureJobGoToTerrainBlock.CreateJobSelectInfoNpcTarget(npc, colonist.NpcMoveController.GetCurrentTerrainBlock(), CreatureJobGoToTerrainBlock.COMMAND_TYPE.WATCH,
+                (byte)CreatureJobGoToTerrainBlock.TigerShotType.ATTACK, CreatureJobGoToTerrainBlock.DEFAULT_RADIUS, null);
+            if (!job.IsInvalid())
+            {
+                MainManager.NetworkMainManager.NetworkNpcJobManager.SendJobGoToTerrainBlock(job.NTS);
+                raiderTargets[npc] = colonist;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The targets with the fewest full groups of other raiders come first. Among equals the raider
+    /// stays with the target it has, then the given order decides.
+    /// </summary>
+    private List<T> OrderTargetsBySpread<T>(Npc npc, List<T> targets) where T : class
+    {
+        object currentTarget;
+        raiderTargets.TryGetValue(npc, out currentTarget);
+
+        return targets
+            .OrderBy(target => CountGroupsOnTarget(npc, target))
+            .ThenBy(target => ReferenceEquals(target, currentTarget) ? 0 : 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How many full groups of raiders are on the target, the given raider not counted.
+    /// </summary>
+    private int CountGroupsOnTarget(Npc npc, object target)
+    {
+        int raiders = 0;
+        foreach (KeyValuePair<Npc, object> entry in raiderTargets)
+        {
+            if (entry.Key != npc && ReferenceEquals(entry.Value, target))
+            {
+                raiders++;
+            }
+        }
+
+        return raiders / TARGET_GROUP_SIZE;
+    }
+
+    /// <summary>
+    /// A raider that goes for a chosen component is not drawn off to another one that is as crowded
+    /// or more; otherwise the raiders would pile up on the components they pass first.
+    /// </summary>
+    private bool KeepsTargetServer(Npc npc, StatusController statusControllerMet)
+    {
+        object currentTarget;
+        if (AttackType != ATTACK_TYPE.BUILDCOMPONENTS || npc == null || !raiderTargets.TryGetValue(npc, out currentTarget))
+        {
+            return false;
+        }
+
+        StatusController statusControllerCurrent = currentTarget as StatusController;
+        if (statusControllerCurrent == null || Creature.TryGetCombatControllerOfCreature(npc).StatusControllerTarget != statusControllerCurrent)
+        {
+            return false;
+        }
+
+        return CountGroupsOnTarget(npc, statusControllerCurrent) <= CountGroupsOnTarget(npc, statusControllerMet);
     }
 
     private static bool TryCreateMeleeJobServer(Creature creature, StatusController statusControllerTarget)
@@ -385,7 +489,11 @@
             if (!npc.NpcStatusController.IsDead() && !npc.NpcStatusController.IsImmobilized())
             {
                 anyFighting = true;
-                break;
+            }
+            else
+            {
+                // A downed raider makes room on its target for another one.
+                raiderTargets.Remove(npc);
             }
         }
 
@@ -454,8 +562,8 @@
 
     /// <summary>
     /// An attacking raider that meets a build component of his target (or one of his chosen
-    /// targets) attacks it. False when the creature is no attacking raider or the target does not
-    /// qualify.
+    /// targets) attacks it. False when the creature is no attacking raider, the target does not
+    /// qualify or the raider keeps to the chosen target it already goes for.
     /// </summary>
     public static bool TrySearchAttackJobMeleeAttackBuildComponentServer(Creature creature, StatusController statusControllerTarget)
     {
@@ -481,7 +589,18 @@
             return false;
         }
 
-        return TryCreateMeleeJobServer(creature, statusControllerTarget);
+        Npc npc = creature as Npc;
+        if (aiController.KeepsTargetServer(npc, statusControllerTarget) || !TryCreateMeleeJobServer(creature, statusControllerTarget))
+        {
+            return false;
+        }
+
+        if (npc != null)
+        {
+            aiController.raiderTargets[npc] = statusControllerTarget;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -575,6 +694,7 @@
         AICEventTriggerController.Load(save.AICEventTriggerController);
         AICCreatureStateController.Load(save.AICCreatureStateController);
 
+        raiderTargets.Clear();
         Npcs.Clear();
         foreach (int id in save.NTIdentityIdsCreatures)
         {
